The min and max boxes of the numeric trait filter lose track of what the user typed. Emptying a box does not remove its bound, so a range with only a max cannot be reached once a min has been entered. After unreadable text, retyping the previous number leaves the filter invalid, while changing the other bound makes it valid with a number the box no longer shows. An empty box should mean no bound. Unreadable text in a shown box should keep the filter invalid until new text or a directly assigned bound replaces it, even with the same number. Text in a hidden max box should not count.

The two text properties sit on top of two nullable doubles. The MinValue setter tries to parse the text and assigns FirstValue on success; on failure it writes false to IsValid and does nothing else. MaxValue does the same for SecondValue. The failed text leaves no trace other than that one write, and IsValid is also what Invalidate computes from the bounds. So two parties write the same property, and only one of them knows that a box holds something unreadable.

The first consequence appears when the user corrects a typo. Take a min of 5 with no max, in a range. Typing "5x" fails to parse, so IsValid becomes false and FirstValue stays 5. Going back to "5" parses and assigns 5 to a bound that already holds 5. SetProperty reports no change, the block that calls Invalidate is skipped, and IsValid is still false. The box is correct, the bound is correct, and the filter is still refused until some other value changes.

The second consequence runs the other way. Take a min of 2 and a max of 5, and type "abc" into the min box. IsValid is false and FirstValue is still 2. Now the max becomes "8". SecondValue really changes, so Invalidate runs, sees 2 and 8, and declares the filter valid. The user looks at "abc" to 8 while the filter would use 2 to 8. That is the worse of the two, because a wrong filter is accepted without any sign.

The third consequence is the empty box. An empty string is not a number, so it takes the failure path, and the comment on MinValue says outright that an empty box cannot reset the bound to null. Yet the rules written above Invalidate allow a missing min as long as a shown max exists. With min 2 and max 5, emptying the min box ought to lead to exactly that max-only range, and today it leads to an invalid filter that still holds 2.

All three share one cause: the control never remembers whether the text behind a bound was understood. I want that remembered as state, one boolean per box, with Invalidate as the only place that turns state into IsValid. Then the order in which things change stops mattering, because each run looks at both boxes and both bounds together.

A smaller repair would be to call Invalidate at the end of both text setters after a successful parse. That cures retyping the same number, but not the second case, where the max change validates a stale min. Another option is to set the bound to null when the text is unreadable. That would make "abc" with a max of 8 look like a legitimate max-only range, so the filter would again be valid with input nobody understood. Unreadable and absent have to stay different things, and null already means absent.

For parsing I prefer one small private helper that both setters share. It returns true with a null bound for empty or blank text, true with a number when the text parses, and false otherwise. Parsing keeps NumberStyles.Any and the current UI culture, so any non-blank text that reads as a number today reads as the same number afterwards. The remark about "1,5" in a comma culture moves to the helper, since that is where the parse now happens.

Clearing the flag belongs in the FirstValue and SecondValue setters rather than in the text setters. Code assigns these properties directly as well; the filter tests set FirstValue and SecondValue without going through text. If only MinValue cleared the flag, an assigned bound would stay blocked by old text that it has just replaced. So each setter reads its flag, resets it, and then runs the existing block if the number changed or if there was rejected text. SetProperty stands first in that condition, so it is always evaluated and the field is always stored.

In the same-number case I also raise the change notification for MinValue or MaxValue. Without it, assigning 5 over "5x" would make the filter valid while the box might go on showing "5x". The cost is small: if a user types "5.x" and removes the last character, the box may be rewritten from "5." to "5". I accept that, because it happens only directly after rejected text, and a successful parse that changes the number already rewrites the box in the same way. When the number is unchanged and nothing was rejected, there is still no notification.

The new check in Invalidate comes after the early return, so presence comparisons stay valid as the rules promise. Rejected min text then makes the filter invalid. Rejected max text does so only while ShowSecondValue is true, which matches the existing rule that a max in a hidden box is ignored. A user who leaves "abc" in the max box and switches to a single-value comparison is therefore not stuck on a box that is no longer there. On returning to a range the flag still counts, which is right, since the box probably still holds that text.

Running the three examples against the new logic: "5x" sets the flag and Invalidate gives false; "5" assigns 5, finds the flag, clears it and validates again, so the filter is valid. With 2 and 5, "abc" then "8" gives a SecondValue of 8, but the min flag is still set, so IsValid stays false until the min box is fixed. With 2 and 5, an emptied min box gives a null FirstValue, and because a shown max of 5 exists the filter is valid as a max-only range.

Emptying is not always enough to be valid, and it should not be. If both bounds are missing, or the only shown box is emptied, the existing condition on a null FirstValue still gives false. An emptied box whose bound is already null and whose text was never rejected changes nothing at all. That is also an improvement: today, writing an empty string to the min of a valid max-only range turns it invalid, although neither bound has moved.

The comments need care, because several become false. The one on MinValue describes the empty box as unable to clear the bound. The one on FirstValue says validation runs only when the value changes. The header and the constructor remark list what triggers Invalidate and have to include text. The constructor still begins with IsValid false, and the flags start false, so opening an editor is unaffected. The property names and types stay the same, and writing MinValue back to itself with a bound of 1.5 still leaves 1.5, as the existing test expects.

Tests should pin down the sequences, since single assignments hide the problem. I would cover "5x" followed by "5" ending valid, and unreadable min text followed by a new max staying invalid. An emptied min with a max of 5 should give a null FirstValue and a valid filter, and emptying the max should give a null SecondValue. Another case should assign FirstValue directly over rejected text with the same number and check both IsValid and the MinValue notification. The last one should put unreadable text in the max, hide that box through a single-value comparison, and expect the min alone to decide. Since parsing follows the UI culture, whole numbers keep these tests independent of the machine.

@@ -1,9 +1,9 @@
 /*
  * Filter editor for numeric traits. It holds two nullable bounds as doubles, and MinValue and
  * MaxValue mirror them as text in the current UI culture. The selected comparison decides which
- * inputs and labels are shown. Each bound change and each comparison change runs Invalidate, which
- * sets IsValid. GetTraitFilter maps the state to a TraitFilter, and the constructor reads a saved
- * range back from the form that GetTraitFilter produces.
+ * inputs and labels are shown. Each bound change, each comparison change and each text that cannot
+ * be read runs Invalidate, which sets IsValid. GetTraitFilter maps the state to a TraitFilter, and
+ * the constructor reads a saved range back from the form that GetTraitFilter produces.
  */
 using System.Globalization;
 using DorneBex.DataSync.Model; using Galsanex.Storage.Model; using Galsanex.Storage.Model.TraitData;
@@ -23,13 +23,17 @@
     private string _secondValueLabel;
     private bool _showSecondValue;
 
+    // Set while a box holds text that is not a number. The bound behind it keeps its last number.
+    private bool _minTextRejected;
+    private bool _maxTextRejected;
+
     public NumberTraitFilterControl(
         IProjectStorage storage,
         RecordTypeTrait recordTypeTrait,
         TraitFilter? existingFilter) :
         base(storage, recordTypeTrait, existingFilter)
     {
-        // Starts invalid, and stays so until a bound or comparison change runs Invalidate.
+        // Starts invalid, and stays so until a bound, its text or the comparison runs Invalidate.
         IsValid = false;
 
         if (existingFilter is not null)
@@ -67,54 +71,61 @@
     }
 
     /// <summary>
-    /// Text that does not parse only clears IsValid and leaves FirstValue unchanged, so an empty
-    /// box cannot reset the bound to null. With NumberStyles.Any, "1,5" parses as 1.5 in a culture
-    /// that uses a comma as the decimal separator.
+    /// An empty box resets FirstValue to null. Text that is not a number leaves FirstValue
+    /// unchanged, but it is remembered as rejected until other text or a new bound replaces it.
     /// </summary>
     public string? MinValue
     {
         get => FirstValue?.ToString(CultureInfo.CurrentUICulture);
         set
         {
-            if (double.TryParse(value, NumberStyles.Any,
-                    CultureInfo.CurrentUICulture, out var newValue))
-            {
-                FirstValue = newValue;
+            if (TryReadBound(value, out var bound))
+            {
+                FirstValue = bound;
             }
             else
             {
-                IsValid = false;
-            }
-        }
-    }
-
+                _minTextRejected = true;
+                Invalidate();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Treats its text as MinValue does, for SecondValue. Rejected text counts only while the box
+    /// is shown.
+    /// </summary>
     public string? MaxValue
     {
         get => SecondValue?.ToString(CultureInfo.CurrentUICulture);
         set
         {
-            if (double.TryParse(value, NumberStyles.Any,
-                    CultureInfo.CurrentUICulture, out var newValue))
-            {
-                SecondValue = newValue;
+            if (TryReadBound(value, out var bound))
+            {
+                SecondValue = bound;
             }
             else
             {
-                IsValid = false;
-            }
-        }
-    }
-
-    /// <summary>
-    /// SetProperty returns true only when the value changes. Then validation runs, and the text
-    /// mirror is notified.
+                _maxTextRejected = true;
+                Invalidate();
+            }
+        }
+    }
+
+    /// <summary>
+    /// SetProperty returns true only when the value changes. Validation runs and the text mirror
+    /// is notified in that case, and also when the assignment replaces rejected text, where the
+    /// number may be the same as before.
     /// </summary>
     public double? FirstValue
     {
         get => _firstValue;
         set
         {
-            if (SetProperty(ref _firstValue, value))
+            var replacesRejectedText = _minTextRejected;
+            _minTextRejected = false;
+
+            if (SetProperty(ref _firstValue, value) || replacesRejectedText)
             {
                 Invalidate();
 
@@ -129,7 +140,10 @@
         get => _secondValue;
         set
         {
-            if (SetProperty(ref _secondValue, value))
+            var replacesRejectedText = _maxTextRejected;
+            _maxTextRejected = false;
+
+            if (SetProperty(ref _secondValue, value) || replacesRejectedText)
             {
                 Invalidate();
 
@@ -270,9 +284,34 @@
     }
 
     /// <summary>
-    /// Rules: presence checks are always valid. A missing min is valid only when a shown max
-    /// exists, as in a max-only range. A min above a shown max is invalid, so min 7 with max 3
-    /// fails. A max in a hidden box is ignored.
+    /// Reads the text of a bound in the current UI culture. Empty text is a missing bound and not
+    /// an error, so false is returned only for text that is not a number. With NumberStyles.Any,
+    /// "1,5" parses as 1.5 in a culture that uses a comma as the decimal separator.
+    /// </summary>
+    private static bool TryReadBound(string? text, out double? bound)
+    {
+        bound = null;
+
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return true;
+        }
+
+        if (!double.TryParse(text, NumberStyles.Any,
+                CultureInfo.CurrentUICulture, out var number))
+        {
+            return false;
+        }
+
+        bound = number;
+        return true;
+    }
+
+    /// <summary>
+    /// Rules: presence checks are always valid. Rejected text in a shown box is invalid whatever
+    /// the bounds are, because the box no longer shows the bound behind it. A missing min is valid
+    /// only when a shown max exists, as in a max-only range. A min above a shown max is invalid,
+    /// so min 7 with max 3 fails. A hidden max box is ignored, both its bound and its text.
     /// </summary>
     private void Invalidate()
     {
@@ -282,10 +321,14 @@
             return;
         }
 
-        if (FirstValue is null && (SecondValue is null || !ShowSecondValue))
+        if (_minTextRejected || (_maxTextRejected && ShowSecondValue))
         {
             IsValid = false;
         }
+        else if (FirstValue is null && (SecondValue is null || !ShowSecondValue))
+        {
+            IsValid = false;
+        }
         else if (FirstValue > SecondValue && FirstValue is not null && SecondValue is not null && ShowSecondValue)
         {
             IsValid = false;
